The sensor is read on the main thread. Each frame calls a blocking ReadLine that can wait up to the 100 ms read timeout, so a slow or silent sensor drags the frame rate down. Each frame also takes only one line. When the board sends faster than the game renders, lines pile up in the port buffer. Control then lags further and further behind the muscle, and calibration misses most samples.

Reading should never hold up a frame. Every line the sensor sends should be used: all of them during calibration, and the newest one during play. Lines that arrive outside play and calibration should not leak into a later calibration.

Today `Update` does all of the serial work itself. Once the port is open, it checks the game state. In the `juego` state it calls `puerto_serial.ReadLine()` once, parses the result with the invariant culture, and either zeroes `voltaje` or stores the value, depending on `avg_voltaje`. In the `calibracion` state it reads one line, stores it in `voltaje`, and either adds it to `sum_voltaje`/`i` or computes the average once `ObtenerTiempoGuardado()` reaches 5. Any exception is swallowed.

The port's `ReadTimeout` is 100. That caps a single read, but the read still happens inside the frame. If the sensor goes quiet, every frame in play or calibration spends up to 100 ms waiting, so the game cannot run faster than about ten frames a second for as long as the silence lasts. The field comment says a silent sensor "can't freeze the frame". That is true only in the narrow sense that the frame eventually finishes.

The opposite case is just as bad. Only one line is consumed per frame. If the board emits three lines between two frames, one is read and two stay in the buffer. The next frame reads the oldest remaining line, not the newest. The backlog grows as long as the send rate exceeds the frame rate. During play, `voltaje` then reflects a contraction from some time ago rather than the current one. During calibration, the five-second window collects roughly one sample per frame and leaves the rest unread.

There is a third effect. While the game is in neither state, nothing is read at all. Lines keep arriving and sit in the buffer. When calibration starts, its first samples are whatever was sent before it began, possibly while the player was not yet at rest.

I want the port read continuously on its own thread. That thread only reads lines, parses them and puts the numbers in a queue. `Update` keeps all the game logic and drains the queue once per frame. This split is forced by Unity: `game.GetComponent<Game>()` and the state queries must stay on the main thread, while `ReadLine` is the only thing that blocks. With that split, the frame never waits on the port, and every line that arrives is available to the next frame.

There is a cheaper alternative: loop on `BytesToRead` inside `Update` and read lines while data is available. That still blocks when a partial line is in the buffer, because `ReadLine` waits for the newline up to the timeout. It also keeps the frame tied to the sensor's timing. Lowering the timeout trades one problem for more partial-line failures. A reader thread avoids both.

The new pieces are a `Queue<float>` guarded by a lock on itself, a `Thread` field, and a volatile `leyendo` flag. That means importing `System.Collections.Generic` and `System.Threading`. The thread starts right after `puerto_serial.Open()` succeeds in `Update`, so the existing retry-until-open behaviour is unchanged. Its loop runs while `leyendo` is set and handles each outcome as follows:
- A `TimeoutException` just means no line arrived within 100 ms; the loop checks the flag and waits again. The `ReadTimeout` keeps its value but now serves to let the thread notice a stop request, and I will reword the field comment to say so.
- Parsing uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with a format provider accepts. A garbled or partial line is skipped without an exception, as a failed parse was skipped before.
- Any other exception, such as the port failing or being closed under it, ends the loop.

Each frame, `Update` copies the queue to an array under the lock and clears it. In `juego`, if the array is non-empty, only its last element is used. Older lines from the same frame are already stale for control purposes, and the threshold comparison `vol <= avg_voltaje` is applied to that last value exactly as before. If nothing arrived, `voltaje` keeps its previous value, which matches what happened before when a read timed out.

In `calibracion`, every element is processed in order. Each one goes through the same branch on `ObtenerTiempoGuardado() < 5` as before: it is either added to `sum_voltaje` with `i++`, or the average is computed if `avg_voltaje == 0 && i > 0`. So the once-only average and its documented zero quirk stay intact, and the existing comments about them remain true.

In any other state the drained readings are simply dropped. That is the fix for stale lines leaking into calibration.

Take a concrete example. Suppose the sensor sends 0.2, 0.3 and 0.4 between two frames during calibration, before the five seconds are up. Today that frame adds only 0.2 (sum 0.2, i 1), and the other two wait for later frames, or for the averaging step once time runs out. With the new code that frame adds all three: sum 0.9, i 3. If the same three arrive during play with `avg_voltaje` at 0.3, today `voltaje` becomes 0 from the 0.2 line, while the new code uses 0.4 and sets `voltaje` to 0.4.

The silent-sensor case changes too. Today each frame in play stalls up to 100 ms and `voltaje` is unchanged. Now the frame does not wait at all, and `voltaje` is still unchanged.

I am dropping the `puerto_serial.IsOpen` checks from the state branches because the queue makes them redundant. `CloseSerialPort` now stops the reader first: it clears `leyendo`, joins the thread (at most about one read timeout), and clears the queue, then closes the port as before. Joining before `Close` matters. Closing the port under a thread blocked in `ReadLine` would make that thread fail in the middle of a read. After closing, the queue stays empty, so the state branches see no readings, just as the `IsOpen` checks used to prevent reads.

I also add an `OnDestroy` that performs the same stop without closing the port. That keeps the existing port lifetime while ensuring the thread does not outlive the component. The thread is marked as a background thread, so it cannot keep the process alive either way.

For callers, `GetVoltaje`, `GetAvgVoltaje`, `SerialPortOpened`, `ValoresInicialesCalibracion` and `CloseSerialPort` keep their names and signatures. `Game` reading `GetVoltaje()` each frame gets the latest above-threshold value as before, only fresher. `SerialPortOpened` still reports only whether the open ever succeeded.

A test should check three things. First, several queued readings within one calibration frame all count toward `sum_voltaje` and `i`. Second, only the newest of several queued readings decides `voltaje` during play. Third, readings queued outside play and calibration never reach the sum. It should also check that `CloseSerialPort` returns promptly when the sensor is silent, and that a non-numeric line neither stops the reader nor adds a sample.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System;
 using System.IO.Ports;
+using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// Reads muscle voltage from the serial port each frame: during calibration it averages readings
@@ -8,9 +10,14 @@
 /// </summary>
 public class Sensor : MonoBehaviour
 {
-    // A read gives up after 100 ms without a line, so a sensor that stops sending can't freeze the
-    // frame; the failed read is caught like any other.
+    // Lines are read on a separate thread, so the frame never waits on the sensor. A read gives up
+    // after 100 ms without a line, which lets that thread notice a stop request while the sensor is
+    // silent.
     SerialPort puerto_serial = new SerialPort("COM6", 9600) { ReadTimeout = 100 };
+    // Readings parsed by the reader thread and not yet used by Update; guarded by a lock on itself.
+    private readonly Queue<float> lecturas = new Queue<float>();
+    private Thread hilo_lectura;
+    private volatile bool leyendo = false;
     private float voltaje;
     public GameObject game;
     private bool puerto_abierto = false;
@@ -28,6 +35,7 @@
             {
                 puerto_serial.Open();
                 puerto_abierto = true;
+                IniciarLectura();
             }
             catch (System.IO.IOException)
             {
@@ -37,41 +45,46 @@
         }
         else
         {
-            if (game.GetComponent<Game>().ObtenerEstadoJuego() == Game.GameState.juego && puerto_serial.IsOpen) // JUGANDO JUEGO
-            {
-                try
-                {
-                    float vol; // VARIABLE AUXILIAR
-                    // ReadLine waits for a full line, at most the port's read timeout; invariant
-                    // culture makes "1.5" parse the same on any system locale.
-                    vol = float.Parse(puerto_serial.ReadLine(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat); // LECTURA DEL VALOR ENVIADO POR EL SENSOR (ARDUINO)
-
-                    // Readings at or below the calibrated average count as rest, so only a
-                    // contraction above it moves the vehicle.
-                    if (vol <= avg_voltaje) // LE DA 0 HASTA QUE NO SUPERE EL UMBRAL CALCULADO POR CALIBRACIÓN
-                    {
-                        voltaje = 0f;
-                    }
-                    else
-                    {
-                        voltaje = vol;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            if (game.GetComponent<Game>().ObtenerEstadoJuego() == Game.GameState.calibracion && puerto_serial.IsOpen) // JUGANDO CALIBRACION
-            {
-                try
-                {
-                    string line = puerto_serial.ReadLine(); // LECTURA DEL VALOR ENVIADO POR EL SENSOR (ARDUINO)
-                    voltaje = float.Parse(line, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); // CONVERSIÓN DEL VALOR A TIPO FLOAT
+            // Everything the reader thread queued since the last frame, oldest first. Readings that
+            // arrive outside play and calibration are dropped here, so a calibration never starts
+            // from stale lines.
+            float[] nuevas;
+            lock (lecturas)
+            {
+                nuevas = lecturas.ToArray();
+                lecturas.Clear();
+            }
+
+            Game juego_actual = game.GetComponent<Game>();
+            if (juego_actual.ObtenerEstadoJuego() == Game.GameState.juego && nuevas.Length > 0) // JUGANDO JUEGO
+            {
+                // Only the newest reading drives the vehicle; older ones from the same frame are
+                // already out of date. With no new reading, voltaje keeps its last value.
+                float vol = nuevas[nuevas.Length - 1]; // VARIABLE AUXILIAR
+
+                // Readings at or below the calibrated average count as rest, so only a
+                // contraction above it moves the vehicle.
+                if (vol <= avg_voltaje) // LE DA 0 HASTA QUE NO SUPERE EL UMBRAL CALCULADO POR CALIBRACIÓN
+                {
+                    voltaje = 0f;
+                }
+                else
+                {
+                    voltaje = vol;
+                }
+            }
+            if (juego_actual.ObtenerEstadoJuego() == Game.GameState.calibracion) // JUGANDO CALIBRACION
+            {
+                // Every reading counts during calibration, however many arrived in this frame.
+                // Lines that failed to parse never reach the queue, so i counts only the samples
+                // in sum_voltaje.
+                foreach (float lectura in nuevas)
+                {
+                    voltaje = lectura;
 
                     // Samples are summed only during the first 5 seconds of saved time; after that
                     // the average is computed once.
-                    if (game.GetComponent<Game>().ObtenerTiempoGuardado() < 5) // TIEMPO DE LA CALIBRACIÓN (5 SEGUNDOS) 
+                    if (juego_actual.ObtenerTiempoGuardado() < 5) // TIEMPO DE LA CALIBRACIÓN (5 SEGUNDOS) 
                     {
                         sum_voltaje += voltaje;
                         i++;
@@ -90,13 +103,66 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // A failed read or parse throws before its sample is added, so i counts only
-                    // the samples in sum_voltaje and nothing is undone.
-                }
-            }
-        }
+            }
+        }
+    }
+
+    private void IniciarLectura()
+    {
+        leyendo = true;
+        hilo_lectura = new Thread(LeerPuerto) { IsBackground = true };
+        hilo_lectura.Start();
+    }
+
+    // Runs on its own thread and touches only the port and the queue, never Unity objects.
+    private void LeerPuerto()
+    {
+        while (leyendo)
+        {
+            try
+            {
+                string line = puerto_serial.ReadLine(); // LECTURA DEL VALOR ENVIADO POR EL SENSOR (ARDUINO)
+                float vol;
+                // Invariant culture makes "1.5" parse the same on any system locale; a garbled or
+                // partial line is skipped.
+                if (float.TryParse(line, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out vol)) // CONVERSIÓN DEL VALOR A TIPO FLOAT
+                {
+                    lock (lecturas)
+                    {
+                        lecturas.Enqueue(vol);
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                // No line within the read timeout; check for a stop request and wait again.
+            }
+            catch (Exception)
+            {
+                // The port failed or was closed; stop reading.
+                leyendo = false;
+            }
+        }
+    }
+
+    private void DetenerLectura()
+    {
+        leyendo = false;
+        if (hilo_lectura != null)
+        {
+            // Returns within about one read timeout, since the thread checks leyendo after each read.
+            hilo_lectura.Join();
+            hilo_lectura = null;
+        }
+        lock (lecturas)
+        {
+            lecturas.Clear();
+        }
+    }
+
+    void OnDestroy()
+    {
+        DetenerLectura();
     }
 
     public float GetVoltaje()
@@ -104,8 +170,12 @@
         return voltaje;
     }
 
+    /// <summary>
+    /// Stops the reader thread and discards unused readings before closing the port.
+    /// </summary>
     public void CloseSerialPort()
     {
+        DetenerLectura();
         puerto_serial.Close();
     }
 
